Only one image collection at a time can be dragged onto a 3D analysis; with two or more selected, the image drag never starts, so users repeat the same gesture and may face the same mismatch warning each time. Please let a selection made up entirely of image collections be dragged and dropped as a whole. Warn at most once per drop. When several collections are dragged, the warning should also list the synchronization names of those that don't fit. OK adds everything, any other answer adds nothing. Selections mixed with other nodes stay refused, and single drags keep working as they do.

Today the drag side turns down anything but a single item. TryDrag returns false with a null payload as soon as selection.Count is not 1, and it also does so when the selection has no image collection in it. What remains is one ImageCollectionNodeViewModel, fetched with Single and handed to the constructor. The limit sits in three places at once: the count test, the Single call and the one-node property the payload carries.

The drop side follows from that. Drop runs ConsistencyCheck for ImagesNode, shows a warning with OK and Cancel if the check fails, and then calls AddImages once. Nothing there depends on there being only one collection, apart from the fact that it reads one property. AddImages takes one node, and I see no reason to ask for a different signature when a loop over the dragged nodes does the job.

The first decision is which selections should count as an image drag. I could take every image collection out of a mixed selection and ignore the rest, but then a user who picked two collections and a scan would see a drop succeed with the scan silently left out. I prefer the strict rule: the number of ImageCollectionNodeViewModel items has to equal selection.Count. The Contains test stays in front as a quick way out, and because it guarantees at least one item, the equality also rules out an empty list.

Two examples show the effect. With two image collections selected, Count is 2, so the present condition is true and TryDrag returns false; under the new rule the list has 2 entries, 2 equals 2, and a payload holding both comes back. With two collections and one other node, Count is 3: that is refused today because 3 is not 1, and it is still refused afterwards because 2 is not 3. A single collection gives 1 and 1 and passes as before.

There is one small difference at the edge. If a one-item selection reports an image collection but the item is not an ImageCollectionNodeViewModel, Single throws at present, while the count comparison simply returns false. That combination probably never occurs, and refusing the drag is the more sensible answer if it does.

The drag handler calls TryDrag as one alternative in an or-chain with the same out parameter, so the signature has to stay. It does mean that a pure multi-image selection, which used to fall through to whatever comes later in that chain, is now claimed here. I expect no other payload wants such a selection, but the order of the chain still has to be checked.

For the payload itself I want a read-only list of all dragged nodes. ImagesNode is public on an internal class, so other code in the project may read it, and I keep it as the first element of the list. For a single drag that is exactly the node it returns now. For a larger drag it is only the first one, which the comment beside it has to make plain so that nobody takes it for the complete payload.

On drop, the order of work matters. The simple approach would be to wrap the whole existing body in a loop: check, warn, add, next. With three mismatched collections that would mean three dialogs, and pressing Cancel on the second would leave the first already added. Instead I check every collection first, gather those that fail, ask once, and only then add. It also means no check sees an analysis that has already been altered by an earlier AddImages call from the same drop.

A single warning for several collections leaves a question open: which of them is the problem? The localized message is fixed text and says nothing about individual nodes. I therefore append the synchronization names of the failing collections below it, one per line, whenever more than one collection is dragged. When only one is dragged the text stays exactly the localized message, since there is nothing to tell apart. Say collections with synchronization names A and B are dropped and only B fails: the dialog shows the message, an empty line and B. Dropping B alone shows the message without any addition.

I use the synchronization name rather than a node caption because it comes from the camera metadata that the check itself is most likely built on, so it points at the measurement the images belong to. Several collections can share one name, hence Distinct, which avoids printing the same line twice. The null-conditional access only satisfies the nullable metadata property; collections without metadata should pass the check and so never reach the list, an assumption I note in a comment because the message depends on it.

The buttons and their meaning stay. I considered offering to add only the matching collections, but that would need a third answer and new localized texts, and it would turn a plain confirmation into a choice. OK for everything and anything else for nothing is easy to explain, and it is what the existing early return already gives once the checks are gathered before it. The opening comment of the file speaks of one node, so it has to describe the new behaviour as well.

Tests should pin down the selection rule first: one collection, two collections, a mixed selection and a selection without images. For the drop, the cases worth having are two matching collections added without a dialog, one mismatch out of two giving a single dialog that names only that one, Cancel adding nothing at all, and OK adding both in selection order. A single mismatched collection should still show the unextended message. Whether AddImages copes with a collection the analysis already holds is a question that exists for single drags too, so I leave it alone here.

@@ -1,8 +1,9 @@
 /*
- * Copies one image collection node into a 3D analysis node. On drop, ConsistencyCheck finds the
- * measurement the images came from and tests whether the analysis already uses that measurement's
- * track, scans or clouds. On a mismatch the user is warned and may still go ahead with OK. Any
- * target other than a 3D analysis is ignored, both while hovering and on drop.
+ * Copies one or more image collection nodes into a 3D analysis node. On drop, ConsistencyCheck
+ * finds the measurement each collection came from and tests whether the analysis already uses that
+ * measurement's track, scans or clouds. If any collection does not fit, the user is warned once
+ * for the whole drop and may still go ahead with OK. Any target other than a 3D analysis is
+ * ignored, both while hovering and on drop.
  */
 using System.Windows;
 using GongSolutions.Wpf.DragDrop;
@@ -19,26 +20,37 @@
 
 internal class DragImagesPayload : IDragDropPayload {
     public static bool TryDrag(DataTreeSelection selection, out IDragDropPayload? payload) {
-        // Only a one-item selection containing an image collection passes; Single below expects
-        // that item to be an ImageCollectionNodeViewModel.
-        if (selection.Count != 1
-            || !selection.Contains(DataTreeNodes.ImageCollection)) {
+        // A selection without any image collection is turned down before its items are looked at.
+        if (!selection.Contains(DataTreeNodes.ImageCollection)) {
             payload = null;
             return false;
         }
 
-        ImageCollectionNodeViewModel image = selection.SelectedItems
-                                                      .OfType<ImageCollectionNodeViewModel>()
-                                                      .Single();
-        payload = new DragImagesPayload(image);
+        List<ImageCollectionNodeViewModel> images
+            = selection.SelectedItems
+                       .OfType<ImageCollectionNodeViewModel>()
+                       .ToList();
+        // A mixed selection is not an image drag: every selected item has to be an image
+        // collection, so that nothing the user picked is left behind silently.
+        if (images.Count != selection.Count) {
+            payload = null;
+            return false;
+        }
+
+        payload = new DragImagesPayload(images);
         return true;
     }
 
-    private DragImagesPayload(ImageCollectionNodeViewModel node) {
-        ImagesNode = node ?? throw new ArgumentNullException(nameof(node));
+    private DragImagesPayload(IReadOnlyList<ImageCollectionNodeViewModel> nodes) {
+        ImagesNodes = nodes ?? throw new ArgumentNullException(nameof(nodes));
     }
 
-    public ImageCollectionNodeViewModel ImagesNode { get; }
+    // All dragged collections in selection order; TryDrag makes sure there is at least one.
+    public IReadOnlyList<ImageCollectionNodeViewModel> ImagesNodes { get; }
+
+    // Only the first dragged collection; use ImagesNodes to get the complete payload.
+    public ImageCollectionNodeViewModel ImagesNode => ImagesNodes[0];
+
     public DragDropEffects AllowedEffects => DragDropEffects.Copy;
 
     public void DragOver(IDropInfo dropInfo) {
@@ -55,9 +67,14 @@
             return;
         }
 
-        if (!ConsistencyCheck(explorer, this.ImagesNode, analysis3DNode)) {
+        // All collections are checked before the first one is added, so the user answers only once
+        // and the drop happens either completely or not at all.
+        List<ImageCollectionNodeViewModel> mismatches
+            = ImagesNodes.Where(n => !ConsistencyCheck(explorer, n, analysis3DNode))
+                         .ToList();
+        if (mismatches.Count > 0) {
             var caption = Localizer.Get("ImagesMeasurementMismatchWarning/Title");
-            var message = Localizer.Get("ImagesMeasurementMismatchWarning/Message");
+            var message = BuildMismatchMessage(mismatches);
             var result = Dialogs.Show(message, caption, MessageBoxButton.OKCancel,
                                       MessageBoxImage.Information);
             // Any answer other than OK aborts the drop.
@@ -66,7 +83,9 @@
             }
         }
 
-        analysis3DNode.AddImages(ImagesNode);
+        foreach (ImageCollectionNodeViewModel node in ImagesNodes) {
+            analysis3DNode.AddImages(node);
+        }
     }
 
     private static bool ConsistencyCheck(ProjectExplorerTool explorer,
@@ -105,4 +124,20 @@
         return target.LinkedScans.Any(a => scans.Contains(a.Name))
                || target.Clouds.Any(a => scans.Contains(a.Name));
     }
+
+    private string BuildMismatchMessage(IEnumerable<ImageCollectionNodeViewModel> mismatches) {
+        var message = Localizer.Get("ImagesMeasurementMismatchWarning/Message");
+        // With a single dragged collection it is clear which one the warning is about.
+        if (ImagesNodes.Count == 1) {
+            return message;
+        }
+
+        // Collections without camera metadata always pass the check, so every mismatch has a
+        // synchronization name to show. Several collections may share the same one.
+        var names = mismatches
+                    .Select(n => n.ImsCameraMeasurementMetadata?.ImsSynchronizationName)
+                    .Distinct();
+        return message + Environment.NewLine + Environment.NewLine
+               + string.Join(Environment.NewLine, names);
+    }
 }
